When a reader has site checking on and more than four site codes, the configuration message sends the first four and silently ignores the rest. Code that builds the message cannot tell that the panel received an incomplete list, so cards from the missing sites may be misjudged unnoticed. Let callers find out which site codes were left out. What is sent to the panel must stay the same.

The loop that writes site codes runs while i is below 4 and below sitecode.Length. The limit itself is sound, because the comment above it places the codes in bytes 14–21, and eight bytes hold exactly four two-byte values. The trouble is that hitting the limit leaves no trace. A reader with six codes and a reader with four both go through four iterations, and nothing in the payload tells the two cases apart. The only extra fact the class publishes about its outcome here is NeedRules.

I want the message to report the leftovers in the same manner as NeedRules: a property with a private setter, filled in during construction. The code that builds a full reader update already creates this message and then tests NeedRules, so a second property to read afterwards fits how the class is used. Throwing on a fifth code would be the blunt alternative, but it would turn readers that are configured today, if only partly, into failures. A plain flag or a count would say that something is missing without saying what, whereas the SiteCodeInfo entries themselves let a caller name the sites concerned.

The limit also deserves a name, since both the loop and the remainder now depend on it. I take the smaller of sitecode.Length and that limit once, copy everything after that position into the omitted array, and let the loop run up to the same number. That way the two parts cannot disagree: every code is either written or reported. For codes 101 to 106 with checking on, the present loop writes 101 to 104 and drops 105 and 106 without a word. With the new lines the number to send is 4, the loop covers the same four entries, and the property holds 105 and 106. For three codes, the number is 3, the loop runs three times as it does now, and the property is an empty array.

With site checking off, no codes are written at all, and that is the reader's own setting, not a shortage of room. I therefore start the property as an empty array ahead of the check, so it is never null and stays empty in that case, even if the record carries ten codes. An empty list of codes with checking on also works: the copy starts at 0 with length 0, which Array.Copy accepts.

Tests should pin the boundary: four codes give an empty result, five give exactly the fifth, and six keep the last two in their order. One case with checking off and more than four codes should also come back empty. Comparing Data for a reader with four codes and one with the same four plus extras would confirm that the payload does not change. Whether a caller then warns an operator is a separate decision; existing callers can ignore the property.

@@ -11,7 +11,19 @@
 {
     internal sealed class UpdateReaderConfigurationsMessage : BaseAcProtocolMessage
     {
+        /// <summary>
+        /// Number of site codes that the payload has room for.
+        /// </summary>
+        const int MaxSiteCodes = 4;
+
         public bool NeedRules { get; private set; }
+
+        /// <summary>
+        /// Site codes that should be checked but do not fit into the payload, in the order of the
+        /// reader record. The panel does not receive them. Empty when all codes fit or when site
+        /// checking is off, never null.
+        /// </summary>
+        public SiteCodeInfo[] OmittedSiteCodes { get; private set; }
 
         UpdateReaderConfigurationsMessage(int id, int netid, int pnlid, int readernum, byte rdrt, int keyt, int rdrkeyop, int rdroptz, int rdrkeytz, int rdrkeyprop, SiteCodeInfo[] sitecode, int antipopt, int antiptz, double antipdelay, bool isrule, bool bCheckSite, int cacus, byte dualsession, byte dualtimeout, bool dualenabled, eACType paneltype)
             : base(id, netid, pnlid)
@@ -38,11 +50,19 @@
 
             byte tmp = 0;
 
+            OmittedSiteCodes = new SiteCodeInfo[0];
+
             // With site checking on, up to four site codes go big-endian into bytes 14–21, and
-            // byte 13 gets one bit per code written, so three codes give 0x07.
+            // byte 13 gets one bit per code written, so three codes give 0x07. Any further codes
+            // are not sent and end up in OmittedSiteCodes.
             if (bCheckSite)
             {
-                for (int i = 0; i < 4 && i < sitecode.Length; i++)
+                int sent = Math.Min(sitecode.Length, MaxSiteCodes);
+
+                OmittedSiteCodes = new SiteCodeInfo[sitecode.Length - sent];
+                Array.Copy(sitecode, sent, OmittedSiteCodes, 0, OmittedSiteCodes.Length);
+
+                for (int i = 0; i < sent; i++)
                 {
                     byte[] b = BitConverter.GetBytes((short)sitecode[i].IdSiteCode);
 
